When the work inside a command throws, the exception only goes to the log. Listeners never hear that the run is over, so a progress display can stay open indefinitely and the caller cannot tell a failure from work that is still going.

Let a caller ask for such a run to end as a failed completion carrying the exception's message, whether it runs on the calling thread or in the background. Work that has already reported completion must not complete twice. The exception should be readable from the command afterwards in any case. Commands that do not ask keep today's notifications.

The command is the only link between the work and whoever watches it, and the header comment says the work is expected to drive listeners itself, ending with Complate. That holds only while the work reaches its last line. In both Excute and RunWork the call to WorkEvent sits in a try whose catch does one thing: it hands the exception to the log. Nothing in either catch tells a listener that the run has ended.

The consequence is worst in the background case. AsynExcute starts a thread and returns, so the caller has no stack to catch anything on, and RunWork swallows the exception at the top of that thread. Whatever is listening, most likely a progress window, just stops receiving news. Excute at least returns, but the caller cannot distinguish a normal return from a swallowed failure either, because the command keeps no trace of the exception.

Take work that reports some progress and then throws an InvalidOperationException with the message "disk full" before calling Complate. Under the present lines the catch logs it and the method ends; IsComplate is still false from ResetState and no completion is raised. With the new option switched on, the same throw is logged, stored in Error, and followed by Complate(false, message: "disk full"), so listeners get a completion with a false result and a text they can display.

I could simply complete on every exception, but some existing listeners may act on a completion in ways their authors never expected for a crash, and some callers may already wrap their work in their own handling. So it has to be something the caller asks for. A settable boolean, IsComplateOnError, sits naturally beside the other Is flags and defaults to false, which leaves the notifications of every existing command as they are. I prefer that to another constructor argument, since an object initializer serves the few callers that want it without touching the signature.

A separate failure event would be the other obvious route. It would make every progress listener subscribe to one more thing, and those that forgot would still hang. Completion already carries a nullable result and a message, so a failed completion fits the channel listeners already use. Anyone needing more than the text can read Error from the command they are given.

Error is recorded whether or not the option is set. It changes no notification, and it gives a caller of Excute a cheap way to look at the outcome after the method returns. It has to be assigned before Complate is called, otherwise a listener reading it during the completion would find null. Its setter stays private, because only the command knows when the work failed.

The double-completion case needs care. Work may call Complate and then throw in some cleanup afterwards. Suppose it completes with true and then throws: with the option on, an unconditional call would tell listeners success and then failure for the same run. Checking IsComplate first prevents that; the later exception is still logged and kept in Error, but the completion already given stands. If the work hands Complate to yet another thread there could be a small race on that flag, but that is unusual use and I do not want to add locking for it.

Cancellation deserves a thought too. Work that notices the flag may choose to throw as its way out. That still counts as a failed completion here, with the false result, and a listener that cares can look at IsCancel, which nothing in the failure path resets. I would rather not guess a different result for it, because I have no rule in these lines saying what a cancelled result ought to be.

There are three catches to bring together: the synchronous one, the one in RunWork, and the one around creating and starting the thread in AsynExcute. If the thread cannot start, the work never runs, and listeners would be left waiting just the same, so it goes through the same path, with the completion arriving on the calling thread. One private method keeps logging, recording and completing in the same order for all three. ResetState must also clear Error, because a caller can clear IsExcute and run the instance again, and a stale exception would make a good second run look broken.

Tests should pin the throwing work with the option off, where no completion arrives but Error is set, and with it on, where exactly one completion arrives with false and the exception's message. Both should be run through Excute and AsynExcute, the latter waiting on a signal set by the completion listener when the option is on, and polling Error when it is off. Two more are worth having: work that completes and then throws gives a single completion, and a second run after clearing IsExcute starts with Error back at null.

@@ -6,7 +6,9 @@
  * without running unless IsExcute is cleared. The work delegate receives the command and drives
  * the listeners through ReportValue, ReportMessage, Show, Hidden and finally Complate. Cancel only
  * sets IsCancel and notifies listeners, so the work must poll that flag itself. Most methods log
- * and swallow exceptions, including those thrown by listeners.
+ * and swallow exceptions, including those thrown by listeners. An exception that ends the work is
+ * also kept in Error, and when IsComplateOnError is set the command then completes itself with a
+ * false result, so that listeners are not left waiting for a Complate that never comes.
  */
 using System;
 using System.Threading;
@@ -106,6 +108,16 @@
         /// 已经执行过了
         /// </summary>
         public bool IsExcute { get; set; }
+
+        /// <summary>
+        /// 工作方法抛出异常时,是否自动以失败结果完成任务(默认否,只记录日志)
+        /// </summary>
+        public bool IsComplateOnError { get; set; }
+
+        /// <summary>
+        /// 最近一次执行时工作方法抛出的异常,没有异常则为null
+        /// </summary>
+        public Exception Error { get; private set; }
 
         
         /// <summary>
@@ -244,7 +256,7 @@
             }
             catch (Exception exception)
             {
-                Logging.LogContext.GetLogParent().Print.Error(exception);
+                HandleWorkError(exception);
             }
         }
         /// <summary>
@@ -271,7 +283,9 @@
             }
             catch (Exception exception)
             {
-                Logging.LogContext.GetLogParent().Print.Error(exception);
+                // The thread could not be started, so the work never runs; listeners are told on
+                // the calling thread.
+                HandleWorkError(exception);
             }
         }
 
@@ -288,6 +302,7 @@
             Data = null;
             IsComplate = false;
             IsCancel = false;
+            Error = null;
         }
 
         /// <summary>
@@ -375,12 +390,29 @@
             {
                 // No null check is made here because AsynExcute starts this thread only when
                 // WorkEvent is set; if the field is cleared in between, the resulting exception is
-                // logged.
+                // handled like one thrown by the work.
                 WorkEvent(this, Params);
             }
             catch (Exception exception)
             {
-                Logging.LogContext.GetLogParent().Print.Error(exception);
+                HandleWorkError(exception);
+            }
+        }
+
+        /// <summary>
+        /// 处理工作方法抛出的异常
+        /// </summary>
+        /// <param name="exception">工作方法抛出的异常</param>
+        private void HandleWorkError(Exception exception)
+        {
+            Logging.LogContext.GetLogParent().Print.Error(exception);
+            // Error is set before completing, so listeners can already read it from the command.
+            Error = exception;
+            // Work that called Complate before it failed has given its result; a second
+            // completion would contradict it.
+            if (IsComplateOnError && !IsComplate)
+            {
+                Complate(false, message: exception.Message);
             }
         }
 
